The PB.bin export test spells out the record layout by hand wherever it needs it. The record size, the data size, the row count and every field position are bare numbers repeated across several assertions, with comments that redo the same arithmetic. Changing one signal's width means finding and recalculating all of them, and a missed one gives a confusing failure. State the layout and the row count once and have the assertions rest on that. Every existing check must stay, with the same expected values, for both the PB.bin and the Ibin file.

The test writes a history of five rows, reads the exported file back as bytes and checks its length, its timestamps and the fields of one record. What makes it hard to maintain is that the layout exists only as arithmetic scattered through the assertions. The record size 35 stands seven times in the code: once in the PB.bin length check, five times in the reads of record 3, and once more in the Ibin length check. The data size 20 stands twice, and the row count 5 appears in the call that adds the history and in four later expressions.

None of these numbers is independent. A record is a 15-byte header followed by temp at 2 bytes, press at 4, run at 2 and code at 12, which gives 20 data bytes and 35 in all. The positions +15, +17, +21 and +23 are running sums of the same widths. The comments explain this, but they do so by repeating the sums, so they would go stale along with the code if a width changed.

I want the layout written once, as constants where each offset is the previous offset plus the previous field's width. TempOffset is HeaderBytes, PressOffset adds 2, RunOffset adds 4, CodeOffset adds 2, and RecordBytes adds the final 12. DataBytes is then RecordBytes minus HeaderBytes. That evaluates to 15, 17, 21, 23, 35 and 20, exactly the literals in use today. RowCount sits beside them as 5, and passing it to the call that adds the first history ties the input to the expected counts.

The tempting alternative is to take the data size from the exporter itself, since first.PBSignals.TotalDataByteNum already carries it. I reject that, because the expectation would then follow whatever the exporter computes, and a wrong width could satisfy the length check. The constants have to come from the test's own statement of the field widths. TotalDataByteNum stays the actual value, compared against DataBytes, so the check is as strict as it is with the bare 20.

The five reads of record 3 are the densest part: one long line in which 3 * 35 is repeated in front of every offset. I move them into a small private helper, ReadRecord, which works out the start of the record once and returns the five values in the order the assertion already uses. The returned elements must keep their boxed types, since a boxed short and a boxed int would not be the same value in an object array. So the helper keeps the same BitConverter calls and the same three-character ASCII read.

Record 3 is a good example to follow through. Today its start is 3 * 35, which is 105, and the reads land at 107, 120, 122, 126 and 128, giving 4, 30, 1.5, 1 and "AB3". With the helper, index 3 times RecordBytes is again 105, and adding 2, 15, 17, 21 and 23 lands on the same five positions, so the expected array does not change. Both length checks still come to 175, since RowCount times RecordBytes is 5 times 35.

The benefit shows if code were to become a 16-byte string. With the present lines, 20 has to become 24 in two places and 35 has to become 39 in seven, besides the comments. With the constants, only the 12 in RecordBytes changes, and DataBytes and both length checks follow. Widening a field in the middle, such as press, would also move RunOffset and CodeOffset without anyone recalculating them, though the matching read in the helper would still need its type changed.

There are a few details to keep straight. The header position +2 stays a plain literal inside the helper, because it is used once and depends on no field width. The index 3 counts from zero while the value read at +2 is 4, so a short comment should still say that. The Ibin length is a long compared with an int product, and since that product is still a constant int expression, the comparison resolves as it does now. The comments that quote 5*35 and the byte positions have to go or be reworded, as they would otherwise keep a second copy of the layout alive.

No new test case is needed, because this test is itself what pins the format. What has to hold is that every assertion remains, in the same order and with the same expected values. A sensible check on the result is to alter one width constant temporarily and confirm that the size assertions fail, which shows that the constants really drive the expectations.

@@ -22,11 +22,24 @@
     {
         static readonly DateTime T0 = new DateTime(2024, 3, 1, 8, 0, 0);
 
+        // A record is a 15-byte header and then temp (WORD), press (FLOAT), run (BIT) and code
+        // (12-byte STRING). The offsets count from the start of the record.
+        const int HeaderBytes = 15;
+        const int TempOffset = HeaderBytes;
+        const int PressOffset = TempOffset + 2;
+        const int RunOffset = PressOffset + 4;
+        const int CodeOffset = RunOffset + 2;
+        const int RecordBytes = CodeOffset + 12;
+        const int DataBytes = RecordBytes - HeaderBytes;
+
+        // Rows in the first history, and so records in its file.
+        const int RowCount = 5;
+
         [Fact]
         public void ExportsHistoriesAsPBbinFiles()
         {
             var f = new HistFolder();
-            f.Add(0, 1, 0, T0, 5);
+            f.Add(0, 1, 0, T0, RowCount);
             f.Add(1, 2, 0, T0.AddHours(1), 3);
             var acc = new HistFilePBbinAccessor { projectConfig = f.Project };
             string root = TalsaroXmlTests.TempFile("pb");
@@ -46,20 +59,14 @@
             Assert.Equal(new[] { "line", "srv", "drv", "grp", Path.GetDirectoryName(f.DataRoot) },
                 new[] { acc.HistoricalPBbin.ProjectName, acc.HistoricalPBbin.ServerName, acc.HistoricalPBbin.DriverName, acc.HistoricalPBbin.GroupName, acc.HistoricalPBbin.RootFolder });
 
-            // 15-byte header and temp (WORD), press (FLOAT), run (BIT), code (12-byte STRING)
             HistPBbinFile first = files[0].pb;
-            Assert.Equal(20, first.PBSignals.TotalDataByteNum);
+            Assert.Equal(DataBytes, first.PBSignals.TotalDataByteNum);
             Assert.Equal(Path.Combine(root, "0000000001", "0000.PB.bin"), first.PBbinFilePath);
             byte[] bytes = File.ReadAllBytes(first.PBbinFilePath);
-            // Each record is 15 header bytes plus 20 data bytes, so 35 bytes, and there are five
-            // records for the five rows.
-            Assert.Equal(5 * 35, bytes.Length);
-            Assert.Equal(Enumerable.Range(0, 5).Select(i => DateUtil.ConvertToLocalDateTime(T0.AddSeconds(i))), first.GetPBinDateTimeList(5, 20, first.PBbinFilePath));
-            // Record 3 starts at byte 3*35=105. The short at +2 reads 4; the data begins at +15
-            // with temp (2 bytes), so press is at +17 (4 bytes), run at +21 (2 bytes) and the code
-            // at +23.
-            Assert.Equal(new object[] { (short)4, (short)30, 1.5f, (short)1, "AB3" },
-                new object[] { BitConverter.ToInt16(bytes, 3 * 35 + 2), BitConverter.ToInt16(bytes, 3 * 35 + 15), BitConverter.ToSingle(bytes, 3 * 35 + 17), BitConverter.ToInt16(bytes, 3 * 35 + 21), System.Text.Encoding.ASCII.GetString(bytes, 3 * 35 + 23, 3) });
+            Assert.Equal(RowCount * RecordBytes, bytes.Length);
+            Assert.Equal(Enumerable.Range(0, RowCount).Select(i => DateUtil.ConvertToLocalDateTime(T0.AddSeconds(i))), first.GetPBinDateTimeList(RowCount, DataBytes, first.PBbinFilePath));
+            // Records count from 0, so record 3 is the fourth and its short at +2 reads 4.
+            Assert.Equal(new object[] { (short)4, (short)30, 1.5f, (short)1, "AB3" }, ReadRecord(bytes, 3));
             Assert.Equal(TimeSpan.FromSeconds(1), first.CollectCycle);
             Assert.True(HistPBbinFile.SearchPBbinFile(root, 2));
 
@@ -70,9 +77,23 @@
             files[0].s.groupConfig = f.Group;
             new HistFilePBbinAccessor { projectConfig = f.Project }.OutputIbin(f.Cond(), new List<(ArrayList, HistPBbinFile)> { (new ArrayList { files[0].s }, ibin) });
             Assert.True(HistPBbinFile.SearchPBIbinFile(root, 1));
-            // An Ibin file made from one history has the same 5*35 bytes as that history's PB.bin
-            // file.
-            Assert.Equal(5 * 35, new FileInfo(ibin.PBbinFilePath).Length);
+            // An Ibin file made from one history is as long as that history's PB.bin file.
+            Assert.Equal(RowCount * RecordBytes, new FileInfo(ibin.PBbinFilePath).Length);
+        }
+
+        // The header's short at +2, then temp, press, run and the first three characters of code,
+        // for the record at the given index, counted from 0.
+        static object[] ReadRecord(byte[] bytes, int index)
+        {
+            int start = index * RecordBytes;
+            return new object[]
+            {
+                BitConverter.ToInt16(bytes, start + 2),
+                BitConverter.ToInt16(bytes, start + TempOffset),
+                BitConverter.ToSingle(bytes, start + PressOffset),
+                BitConverter.ToInt16(bytes, start + RunOffset),
+                System.Text.Encoding.ASCII.GetString(bytes, start + CodeOffset, 3)
+            };
         }
     }
 }
